Item descriptions that still carry Japanese text are suppressed, so the screen reader never speaks an untranslated row. Item names get no such check. An entry left untranslated is still returned as a string of kanji or kana, and it is read out as noise or as nothing useful. Names should get the same treatment as descriptions. An untranslated name should count as missing, so callers can fall back to their own wording.

Today ItemName rejects only two kinds of entry. It gives null for types 9 to 15, which have no section. It also gives null for placeholder names that start with "BLANK". Any other decoded string is returned as it is. ItemDescription goes one step further: it gives null for text that holds any character from '\u4E00' to '\u9FFF' or from '\u3040' to '\u30FF', the kanji and kana blocks, because untranslated rows ship with that text. The two functions read from the same item id and the same section tables. When a description is untranslated, the name in the same row is probably untranslated too, but the name still gets through and is spoken.

Callers already handle a null name. Some fall back to wording like "Item {id:X4}" or "item {item:X4}". CampText treats a null name as a reason to skip the line. Giving null for an untranslated name therefore fits what every caller does today, and no caller needs a new case. I want one rule for "untranslated", not two copies of the same character-range lambda that could drift apart. So I am moving the check into a small internal helper, IsUntranslated, and both ItemName and ItemDescription call it. I am leaving the check out of Name and Decode. Other code calls Name directly for skill and trait text and for section 3, and some of it compares the result with its own blank marker. Hiding text at that level would change more than this task asks for.

Take itemId 0x3012 as an example. The section is 3, which maps to TypeSection[3] = 8, and the index is 0x12. If that entry decodes to a kanji string, ItemName now returns the kanji string and a caller such as ThiefAssist speaks it. After the change ItemName returns null, and the same caller says "item 3012". If the entry decodes to an English name, both versions return the same string. An entry whose name starts with "BLANK" still gives null, because that check still runs first.

Descriptions do not change. The helper tests exactly the two ranges that the inline lambda tests now, and ItemDescription still returns text only when the message count of the help slot matches the section count. A name that mixes ASCII with even one kana character now counts as untranslated. That is the same strictness descriptions already have, so I accept it.

A test should check four cases. An ASCII name passes through unchanged. A name that contains a character from either range gives null. A "BLANK…" name still gives null. IsUntranslated is false for plain ASCII and for characters just outside the ranges, such as '\u30FF' + 1 and '\u4DFF', and it is true at the boundary characters '\u3040', '\u30FF', '\u4E00' and '\u9FFF'.

@@ -70,8 +70,10 @@
         int section = itemId >> 12 & 15;
         // Types 9 to 15 have no section and give null.
         string? name = section < TypeSection.Length ? Name(TypeSection[section], itemId & 0xFFF) : null;
-        // Placeholder entries whose names start with "BLANK" give null.
-        return name is not null && name.StartsWith("BLANK", StringComparison.Ordinal) ? null : name;
+        // Placeholder entries whose names start with "BLANK" give null, and so do untranslated
+        // names, so callers fall back to their own wording instead of reading out CJK text.
+        if (name is null || name.StartsWith("BLANK", StringComparison.Ordinal)) return null;
+        return IsUntranslated(name) ? null : name;
     }
 
     /// <summary>Item type → section for ItemName (FUN_14040bbb0 / FUN_14040baa0 switches).</summary>
@@ -93,9 +95,15 @@
         if (MessagePanel.MessageCount(slot) != SectionCount(TypeSection[section])) return null;
         string? text = MessagePanel.ReadMessage(slot, itemId & 0xFFF);
         // Untranslated entries ship with CJK text; they are not read out.
-        return text is not null && text.Any(static c => c is >= '\u4E00' and <= '\u9FFF' or >= '\u3040' and <= '\u30FF')
-            ? null : text;
+        return text is not null && IsUntranslated(text) ? null : text;
     }
+
+    /// <summary>
+    /// True when the text holds kanji or kana, the mark of an entry that shipped untranslated.
+    /// Shared by ItemName and ItemDescription so both apply the same rule.
+    /// </summary>
+    internal static bool IsUntranslated(string text) =>
+        text.Any(static c => c is >= '\u4E00' and <= '\u9FFF' or >= '\u3040' and <= '\u30FF');
 
     /// Bytes below 0x80 are ASCII; any other byte starts a two-byte game glyph.
     internal static unsafe string? Decode(nint addr, int max)
